When a payment call fails, callers can't tell whether the request was ever sent. A purchase cancelled while still queued behind another call and one that breaks off mid-post both report a null response, and both can surface as a cancellation. Only the second may have been charged, so the app can't decide whether it is safe to offer the purchase again.

Let code holding the Api object be notified when any payment call fails, with the call's name, the exception and whether posting had begun. Results, exceptions and existing request and response reporting must stay as they are.

Each payment method waits on _lock, posts through _client, and in the finally block releases the lock and hands the result to OnResponse. The response variable starts as null and is only assigned when Post returns, so every kind of failure looks the same to OnResponse: the method name and null. The exception then goes on to the caller unchanged.

For most endpoints that would be tolerable, but these are payment calls. A BuySkuItem that never left the queue has certainly not charged anyone. A BuySkuItem whose post broke off halfway may have been handled by the server with only the answer lost. The first can be offered again at once, while the second calls for a check of the purchase state. The method knows which case it is in, because acquired turns true right before Post is called, but that knowledge stays in a local and disappears.

The exception does not settle it for the caller either. The same token goes to WaitAsync and to Post, so a cancellation during the wait gives an OperationCanceledException, and a cancellation during the post most likely gives one too. The wait can also be long for reasons unrelated to payments: the Api constructor accepts an optional SemaphoreSlim and the factory passes one in, so the queue is probably shared with other calls.

I want a notification raised by the payment methods themselves, carrying the method name, the exception and whether the post had started. An event on Api called PaymentCallFailed, with a small PaymentCallFailure object as its argument, does that. An object reads better than an Action with a bare bool in the middle, where a subscriber could easily misread what the bool means.

I considered passing the extra fact through OnResponse, since it already runs on failure. But it takes a name and a response, it is defined elsewhere, and it is probably used by the other endpoint groups as well, so changing its meaning reaches far beyond payments. Wrapping the exception in a payment-specific type would be worse: any caller that catches OperationCanceledException today would stop catching it. A separate event leaves both contracts alone, and code that does not subscribe sees no difference.

The moment of raising matters. Calling subscribers directly from a catch block would be shorter, but a catch runs before the finally block, so _lock would still be held. A subscriber that reacts to a doubtful purchase by making another call and blocking on it would then deadlock. BuySkuItem already states that the response handler never holds _lock, and the new notification should keep the same promise. So the catch only remembers the exception in a local and rethrows with a plain throw, which keeps the exception object and its stack trace, and the event is raised at the end of the finally block.

I place it after OnResponse rather than before. That way the existing sequence of release and then OnResponse stays intact, and a subscriber that throws cannot prevent OnResponse from running. The cost is that if OnResponse itself throws, the failure event is skipped. A throwing subscriber also replaces the original exception on its way to the caller, which is already what happens today if OnResponse throws from that block. I prefer that to silently swallowing subscriber errors.

Take a BuySkuItem call whose token is cancelled while another call holds the lock. At present acquired is false, Release is skipped, OnResponse gets "BuySkuItem" and null, and the caller gets the OperationCanceledException. With the change all of that still happens, and then PaymentCallFailed delivers Method "BuySkuItem", PostStarted false and that same exception as Error. The app can offer the purchase again without worry.

Now let the lock be free and let Post throw a TimeoutException. At present OnResponse again gets "BuySkuItem" and null, exactly as before, although this purchase may have gone through. With the change the lock is released, OnResponse gets the same null, and the event arrives with PostStarted true and the TimeoutException. The two situations are finally distinguishable in one place, without looking at exception types.

PostStarted deliberately promises no more than it can. True means Post had been called, not that bytes left the device, because Post may fail before sending anything. False is the strong statement: the call ended in the wait and nothing was posted. The comment on the property says so, since for money the cautious reading of true is the right one. A successful call raises nothing, even if Post returns null, because the check is on the stored exception and not on the response.

All five methods take part, including the two that post a Null body. A missing SetBirthDate answer raises the same question of whether the server applied it, and a subscriber interested only in purchases can filter on Method. The awaits use ConfigureAwait(false), so subscribers may be called on a background thread, and the event's comment warns about that. The event sits on the concrete Api class; code that only holds IPaymentApi cannot subscribe, and extending that interface would oblige every other implementation to follow, so I leave it out.

A test should hold the semaphore, cancel a waiting BuySkuItem, and expect one event with PostStarted false, the original exception at the caller, and a semaphore count that has not gone up. A second should make the post throw and expect PostStarted true, with the semaphore already free inside the handler. A third should complete a call normally and expect no event. Checking that OnResponse still receives its null before the event arrives would fix the order, and running the failing cases over all five names guards against a copied string.

@@ -3,8 +3,9 @@
  * shared _client. Every method follows the same sequence: report the request through OnRequest,
  * wait on the shared _lock, post, release the lock if it was taken, then report the result through
  * OnResponse. Because OnResponse sits in the finally block, it runs even when the wait is
- * cancelled or the post throws, and in that case it receives null. Two of the calls take no
- * request object and post a null body typed as Null.
+ * cancelled or the post throws, and in that case it receives null. A failed call is then also
+ * reported through PaymentCallFailed, which tells whether the post had been started. Two of the
+ * calls take no request object and post a null body typed as Null.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,42 @@
 {
     public partial class Api : ClientTypes.IApi, ClientTypes.ILoginApi, ClientTypes.IPortableAccountApi, ClientTypes.ISocialAccountApi, ClientTypes.IAdminToolsApi, ClientTypes.IStartupApi, ClientTypes.ColosseumApi, ClientTypes.IAllianceApi, ClientTypes.IAnnouncementApi, ClientTypes.IApiVip, ClientTypes.IBlacklistApi, ClientTypes.IBookmarkApi, ClientTypes.IChatApi, ClientTypes.ICityApi, ClientTypes.ICollaborationApi, ClientTypes.ITorvatraPaymentApi, ClientTypes.IFieldApi, ClientTypes.IHeroApi, ClientTypes.IInvitationApi, ClientTypes.IItemApi, ClientTypes.IJobApi, ClientTypes.ILoginBonusApi, ClientTypes.IMasterApi, ClientTypes.IOptionApi, ClientTypes.IPaymentApi, ClientTypes.IPointShopApi, ClientTypes.IProfileApi, ClientTypes.IQuestApi, ClientTypes.IRankingApi, ClientTypes.IRankingEventApi, ClientTypes.IReportApi, ClientTypes.IResearchApi, ClientTypes.ISerialCodeApi, ClientTypes.IShopApi, ClientTypes.ISoldierApi, ClientTypes.IUpdateApi, ClientTypes.IWarEventApi, ClientTypes.IWorldApi, IDisposable
     {
+        /// <summary>
+        /// Describes a payment call that ended with an exception.
+        /// </summary>
+        public sealed class PaymentCallFailure
+        {
+            internal PaymentCallFailure(string method, bool postStarted, Exception error)
+            {
+                this.Method = method;
+                this.PostStarted = postStarted;
+                this.Error = error;
+            }
+
+            public string Method { get; private set; }
+
+            /// <summary>
+            /// False when the call ended while waiting for _lock, so nothing was posted. True when
+            /// the post had been started, in which case the server may have handled the request.
+            /// </summary>
+            public bool PostStarted { get; private set; }
+
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised when a payment call fails or is cancelled, after _lock is released and OnResponse
+        /// has run. The exception still reaches the caller. Handlers may run on a background
+        /// thread.
+        /// </summary>
+        public event Action<PaymentCallFailure> PaymentCallFailed;
+
+        private void RaisePaymentCallFailed(string method, bool postStarted, Exception error)
+        {
+            Action<PaymentCallFailure> handler = this.PaymentCallFailed;
+            if (handler != null) handler(new PaymentCallFailure(method, postStarted, error));
+        }
+
         /// <summary>
         /// The result comes straight from _client.Post. The progress reporter and cancellation
         /// token are passed through, so cancelling can stop either the lock wait or the post
@@ -29,11 +66,18 @@
             // Set to true only after WaitAsync completes. A cancelled wait leaves it false, so the
             // finally block skips Release.
             bool acquired = false;
+            // Kept for the finally block, so that failure handlers also run without holding _lock.
+            Exception failure = null;
             try
             {
                 await this._lock.WaitAsync(ct).ConfigureAwait(false);
                 acquired = true;
                 buySkuItemResponse = await this._client.Post<BuySkuItemRequest, BuySkuItemResponse>("BuySkuItem", "/Payment/buySkuItem", arg, false, ct, progress).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+                throw;
             }
             finally
             {
@@ -43,6 +87,7 @@
                 // Runs after the lock is released, so the response handler never holds _lock. If
                 // Post threw, it sees null and the exception still propagates to the caller.
                 OnResponse("BuySkuItem", buySkuItemResponse);
+                if (failure != null) this.RaisePaymentCallFailed("BuySkuItem", acquired, failure);
             }
             // Reached only when Post returned without throwing. A failed call never returns null
             // here, because its exception escapes first.
@@ -59,16 +104,23 @@
             this.OnRequest("GetSkuLineup", arg);
             getSkuLineupResponse = null;
             bool acquired = false;
+            Exception failure = null;
             try
             {
                 await this._lock.WaitAsync(ct).ConfigureAwait(false);
                 acquired = true;
                 getSkuLineupResponse = await this._client.Post<GetSkuLineupRequest, GetSkuLineupResponse>("GetSkuLineup", "/Payment/getSkuLineup", arg, false, ct, progress).ConfigureAwait(false);
             }
+            catch (Exception ex)
+            {
+                failure = ex;
+                throw;
+            }
             finally
             {
                 if (acquired) this._lock.Release();
                 this.OnResponse("GetSkuLineup", getSkuLineupResponse);
+                if (failure != null) this.RaisePaymentCallFailed("GetSkuLineup", acquired, failure);
             }
             return getSkuLineupResponse;
         }
@@ -80,6 +132,7 @@
             this.OnRequest("SynchronizeRecommendedLineup", null);
             synchronizeRecommendedLineupResponse = null;
             bool acquired = false;
+            Exception failure = null;
             try
             {
                 await this._lock.WaitAsync(ct).ConfigureAwait(false);
@@ -88,10 +141,16 @@
                 // Post to resolve.
                 synchronizeRecommendedLineupResponse = await this._client.Post<Null, SynchronizeRecommendedLineupResponse>("SynchronizeRecommendedLineup", "/Payment/synchronizeRecommendedLineup", null, false, ct, progress).ConfigureAwait(false);
             }
+            catch (Exception ex)
+            {
+                failure = ex;
+                throw;
+            }
             finally
             {
                 if (acquired) this._lock.Release();
                 this.OnResponse("SynchronizeRecommendedLineup", synchronizeRecommendedLineupResponse);
+                if (failure != null) this.RaisePaymentCallFailed("SynchronizeRecommendedLineup", acquired, failure);
             }
             return synchronizeRecommendedLineupResponse;
         }
@@ -106,16 +165,23 @@
             this.OnRequest("GetChargeCoinDetail", null);
             getChargeCoinDetailResponse = null;
             bool acquired = false;
+            Exception failure = null;
             try
             {
                 await this._lock.WaitAsync(ct).ConfigureAwait(false);
                 acquired = true;
                 getChargeCoinDetailResponse = await this._client.Post<Null, GetChargeCoinDetailResponse>("GetChargeCoinDetail", "/Payment/getChargeCoinDetail", null, false, ct, progress).ConfigureAwait(false);
             }
+            catch (Exception ex)
+            {
+                failure = ex;
+                throw;
+            }
             finally
             {
                 if (acquired) this._lock.Release();
                 this.OnResponse("GetChargeCoinDetail", getChargeCoinDetailResponse);
+                if (failure != null) this.RaisePaymentCallFailed("GetChargeCoinDetail", acquired, failure);
             }
             return getChargeCoinDetailResponse;
         }
@@ -130,11 +196,17 @@
             this.OnRequest("SetBirthDate", arg);
             setBirthDateResponse = null;
             bool acquired = false;
+            Exception failure = null;
             try
             {
                 await this._lock.WaitAsync(ct).ConfigureAwait(false);
                 acquired = true;
                 setBirthDateResponse = await this._client.Post<SetBirthDateRequest, SetBirthDateResponse>("SetBirthDate", "/Payment/setBirthDate", arg, false, ct, progress).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+                throw;
             }
             finally
             {
@@ -142,6 +214,7 @@
                 // On cancellation or failure this reports null, the same as every other method
                 // here.
                 this.OnResponse("SetBirthDate", setBirthDateResponse);
+                if (failure != null) this.RaisePaymentCallFailed("SetBirthDate", acquired, failure);
             }
             return setBirthDateResponse;
         }
